The reinforcement catalogue can only be fetched as one flat list. Every caller that needs a bar has to filter it by hand, and the table's own comments list the traps: the ASTM families run from small to large while the WRI families run from large to small, one diameter appears under three families, and several rows share a display label. On top of that, the Type II deformed family lists the 3-inch bar twice, so any filter returns it twice.

Callers need proper lookups in the file:
- list the families,
- get one family in a dependable order,
- find a row by family and diameter in any unit,
- pick the smallest size that meets a required area,
- give the number of bars needed.

The duplicate 3-inch row should go.

Today the catalogue offers one entry point, GetReinforcements, which builds a new flat list of every row in source order. The comments inside it already describe what a lookup would have to do. It should compare Description and NominalDiameter, because 0.375 in appears under three Descriptions and the display labels are not keys. They also warn that a lookup "can still return more than one row". Yet the file provides no such lookup, so each caller that needs a specific bar has to rebuild this reasoning itself, and each one could get it slightly wrong in its own way.

Ordering is the subtlest trap. The summary of GetReinforcements says the first match of a family is its smallest size for the ASTM groups but its largest size for the WRI groups. A caller that picks "the first row of the family whose area is enough" gets the right answer for deformed bars and the wrong one for welded wire.

Take a required area of 0.25 in² in the WRI plain family. A first-match scan in table order stops at W31 with 0.31 in², the largest wire in the family. The size actually wanted is W26 with 0.26 in². For ASTM bars the same scan stops at No 5 with 0.31 in², which happens to be right. That difference in behaviour between families is exactly what a shared lookup should hide.

The "more than one row" warning has a concrete cause in the Type II deformed family. The last two rows are identical: 3.000 in diameter, 6.85 in² area, 24.09 lbf/ft weight. The only difference is the label, "3\"" on one and "3" on the other. Every other family label carries the inch mark, so the bare "3" row reads as an accidental copy rather than a separate product.

I will remove it. The full list then gets one row shorter, and that is a change a caller could notice if it counted rows. Nothing is known to depend on that count, and the duplicate is wrong data either way. Once it is gone, no family repeats a diameter. I checked the grade 270 rows (0.500, 0.520, 0.563 and the rest), the four wire rows, both prestressing bar types and the WRI rows. So the pair of family and diameter identifies at most one row, and the inner comment can say so instead of warning about multiple matches.

The new lookups sit in their own region after the existing one, each built on GetReinforcements. GetReinforcementFamilies projects the Description of every row, applies Distinct and returns the strings. In LINQ to Objects, Distinct yields items in the order they first occur, so the families come back in table order, each named once.

GetReinforcementFamily filters rows by Description using an ordinal, case-insensitive comparison, then orders them by CrossSectionalArea in square inches. I sort on area rather than diameter because selecting by area is what the sorted list is mostly for, and the two orders agree within every family anyway. OrderBy is stable, so any rows with equal area would keep their table order. A description that matches nothing, including null, just gives an empty list, because string.Equals with a null argument returns false.

I considered adding an overload of GetReinforcements that takes a description. I rejected it: a separate name makes clear that this result is sorted, while the parameterless call keeps source order.

FindReinforcement reads the requested diameter in inches and returns the first row of the family within 0.0005 in, or null. The table gives diameters to three decimals, so half a unit in the last place is the natural tolerance. It is also far tighter than the smallest gap between neighbours in any family; the closest pair is 0.192 and 0.195 in the WRI plain family.

Because UnitsNet converts for us, a caller can pass Length.FromMillimeters(12.7). That is 0.500 in, so it finds the 0.500 in row of any family that has one. A metric nominal such as 15.2 mm, on the other hand, is about 0.598 in and matches neither 0.600 nor 0.620. I think that is the correct behaviour: the table does not contain that exact product, and a lookup should not silently round to a neighbour.

SelectReinforcement walks the sorted family and returns the first row whose area is at least the requirement, or null when the family is unknown or even its largest row falls short. Because the family is sorted, the 0.25 in² example now gives W26 for plain wire and still gives No 5 for ASTM bars.

I subtract 1e-9 in² from the requirement before comparing. A requirement of exactly 0.20 in², entered in square millimetres, can convert to a hair below or above 0.20. The margin makes a requirement equal to a tabulated area select that row, and it is far too small to change any other choice.

GetBarCount divides the required area by the row's area and rounds up, taking the larger of that and zero. For 1.00 in² with No 6 bars (0.44 in²) the ratio is about 2.27, so it returns 3. For a requirement that is an exact multiple, such as 0.33 in² with No 3 bars of 0.11 in², the division in doubles can come out a hair above 3. That would round up to 4, so I again subtract 1e-9 from the ratio before taking the ceiling. A zero or negative requirement returns 0 instead of a negative count.

I keep the class free of fields. The tolerances are written in place rather than held as constants, so the class summary's promise of no shared state and values built afresh stays true without rewording.

The new code needs System for StringComparison and Math, and System.Linq for the query operators, so I add both imports next to the existing System.Collections.Generic. The existing members, their names and the two EquationConstant methods are untouched. Existing calls to GetReinforcements keep compiling and get the same rows, apart from the removed duplicate.

Comments need mending in three places. The file header gains a sentence saying the lookups filter by family, diameter or area and accept quantities in any unit. The summary of GetReinforcements points to GetReinforcementFamily as the way to get one family in ascending order. The inner comment no longer says a lookup can return several rows.

Tests should pin down the following:
- The Type II deformed family has eight rows and exactly one at 3.000 in.
- GetReinforcementFamilies returns the eight Descriptions in table order.
- The WRI plain family comes back starting at W1.4 and ending at W31.
- SelectReinforcement gives W26 for 0.25 in² in that family, No 5 in the ASTM bars, and null for 5 in² in the ASTM bars, whose largest is 4.00.
- FindReinforcement with 12.7 mm in grade 270 returns the 0.500 in row rather than the 0.520 or 0.563 in rows that share its label.
- GetBarCount returns 3 for the No 6 example, 3 for 0.33 in² of No 3, and 0 for a zero requirement.

@@ -4,10 +4,14 @@
  * the unit system. All members are static and keep no state, so nothing is shared between calls
  * and they can be called in any order. GetReinforcements builds every entry from UnitsNet
  * quantities given in inch-pound units, and callers convert through the quantities themselves. The
+ * lookup methods filter that catalogue by family, diameter or required area and accept quantities
+ * in any unit, comparing them in inches and square inches. The
  * constant methods take the project's own UnitSystem enum, aliased above because UnitsNet defines
  * a type of the same name, and switch on it to pick a number.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DALRONO.TORMEREX.Data.Models;
 using DALRONO.TORMEREX.Data.Models.Products.Components.Inserts;
 using UnitsNet;
@@ -32,7 +36,8 @@
         /// only field that groups them. ASTM groups run from small to large and WRI groups from
         /// large to small, so the first match of a family is its smallest ASTM size but its largest
         /// WRI size. In every WRI row the area is the size number over 100; for example, W10.5 has
-        /// 0.105 in².
+        /// 0.105 in². GetReinforcementFamily returns a single family already sorted from the
+        /// smallest to the largest area, whichever way the table lists it.
         /// </summary>
         public static List<Rebar> GetReinforcements()
         {
@@ -42,7 +47,8 @@
             // mass per length needs a division by gravity. DisplaySize is a label, not a key.
             // Three grade 270 rows read 1/2 inch at 0.500, 0.520 and 0.563 in, the four wire rows
             // all read X, and 0.375 in occurs under three Descriptions. A lookup should therefore
-            // compare Description and NominalDiameter, and it can still return more than one row.
+            // compare Description and NominalDiameter, as FindReinforcement does; no family repeats
+            // a diameter, so that pair picks at most one row.
             return new List<Rebar>()
             {
                 #region ASTM STANDARD REINFORCING BARS
@@ -103,7 +109,6 @@
                 new Rebar() { Description = "ASTM STANDARD PRESTRESSING BAR TYPE II DEFORMED", DisplaySize = "1-3/4\"", NominalDiameter = Length.FromInches(1.750), CrossSectionalArea = Area.FromSquareInches(2.58), NominalWeight = ForcePerLength.FromPoundsForcePerFoot(9.10), },
                 new Rebar() { Description = "ASTM STANDARD PRESTRESSING BAR TYPE II DEFORMED", DisplaySize = "2-1/2\"", NominalDiameter = Length.FromInches(2.500), CrossSectionalArea = Area.FromSquareInches(5.16), NominalWeight = ForcePerLength.FromPoundsForcePerFoot(18.20), },
                 new Rebar() { Description = "ASTM STANDARD PRESTRESSING BAR TYPE II DEFORMED", DisplaySize = "3\"", NominalDiameter = Length.FromInches(3.000), CrossSectionalArea = Area.FromSquareInches(6.85), NominalWeight = ForcePerLength.FromPoundsForcePerFoot(24.09), },
-                new Rebar() { Description = "ASTM STANDARD PRESTRESSING BAR TYPE II DEFORMED", DisplaySize = "3", NominalDiameter = Length.FromInches(3.000), CrossSectionalArea = Area.FromSquareInches(6.85), NominalWeight = ForcePerLength.FromPoundsForcePerFoot(24.09), },
 
                 #endregion
 
@@ -168,6 +173,76 @@
 
         #endregion
 
+        #region Reinforcement lookups
+
+        /// <summary>
+        /// Returns each Description once, in the order its family first appears in
+        /// GetReinforcements, so a caller can list the families without one entry per row.
+        /// </summary>
+        public static List<string> GetReinforcementFamilies()
+        {
+            return GetReinforcements()
+                .Select(r => r.Description)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows whose Description equals the given one, ignoring case, ordered by
+        /// CrossSectionalArea from smallest to largest. The catalogue lists ASTM groups from small
+        /// to large and WRI groups from large to small; after this ordering both run the same way,
+        /// so the first row is always the smallest size. Rows of equal area keep their table
+        /// order. An unknown or null description gives an empty list.
+        /// </summary>
+        public static List<Rebar> GetReinforcementFamily(string description)
+        {
+            return GetReinforcements()
+                .Where(r => string.Equals(r.Description, description, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(r => r.CrossSectionalArea.SquareInches)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the row of the family whose NominalDiameter lies within 0.0005 in of the given
+        /// diameter, half the last digit the table is written to, or null when none does. The
+        /// diameter may be given in any length unit; for example, 12.7 mm is 0.500 in and finds
+        /// the 0.500 in row of a family that has one. No family repeats a diameter, so at most one
+        /// row can match; the description is still needed, since 0.375 in alone fits three families.
+        /// </summary>
+        public static Rebar FindReinforcement(string description, Length nominalDiameter)
+        {
+            double inches = nominalDiameter.Inches;
+            return GetReinforcementFamily(description)
+                .FirstOrDefault(r => Math.Abs(r.NominalDiameter.Inches - inches) <= 0.0005);
+        }
+
+        /// <summary>
+        /// Returns the smallest row of the family whose CrossSectionalArea is at least the required
+        /// area, or null when the family is unknown or even its largest row falls short. A margin
+        /// of 1e-9 in² absorbs rounding when the required area arrives in another unit, so a
+        /// requirement equal to a tabulated area selects that row.
+        /// </summary>
+        public static Rebar SelectReinforcement(string description, Area requiredArea)
+        {
+            double required = requiredArea.SquareInches - 1e-9;
+            return GetReinforcementFamily(description)
+                .FirstOrDefault(r => r.CrossSectionalArea.SquareInches >= required);
+        }
+
+        /// <summary>
+        /// Returns how many bars of the given row provide at least the required area, rounding the
+        /// ratio up to a whole bar. For example, 1.00 in² with No 6 bars of 0.44 in² gives a ratio
+        /// of about 2.27 and therefore 3 bars. A margin of 1e-9 keeps an exact multiple from
+        /// rounding up one bar too many, and a required area of zero or less gives 0.
+        /// </summary>
+        public static int GetBarCount(Rebar rebar, Area requiredArea)
+        {
+            double ratio = requiredArea.SquareInches / rebar.CrossSectionalArea.SquareInches;
+            return (int)Math.Max(0, Math.Ceiling(ratio - 1e-9));
+        }
+
+        #endregion
+
         #region Api functions
 
         /// <summary>
